The cancelled items report leaves out bills it should show. A disabled bill appears only if extra details were stored for it, so one without them is dropped with no sign that anything is missing. Ticking estimate alone is refused, although estimates are a source the report can search. Any ticked source should be enough, and the alert for ticking nothing should mention estimate too. Every disabled bill in the date range should be listed, with empty remark, user and time when no cancellation details exist. Bills listed today must stay as they are, because people rely on this report to account for cancellations.

The report decides which bills to show in two spots, and both lose bills. The first is the checkbox test, which passes only when sales or orders is ticked. The second is the WHERE clause of the joined query, which requires `Table` to be one of the chosen names. I want both to agree with what the user asked for, namely every cancelled bill from every ticked source.

The checkbox case is simple. With ChkEstimate true and the other two false, `!vm.ChkSales && !vm.ChkOrder` is true, so the user gets "Select sales/orders to continue!" and the method returns. Further down there is a complete SELECT for `estimate`, built like the other two. So estimates are a supported source that can only be reached by also asking for something else. I see nothing in the query that needs sales or orders beside it.

The query case is less obvious. The statement says `moredetails m RIGHT JOIN (...) s`, which on its own keeps every bill from the right side even when moredetails has no match. Only m has a `Table` column, since the bill side calls its own `Tbl`. For an unmatched bill `Table` is therefore null, `Table` IN (...) is not true, and the row goes. The filter quietly turns the outer join into an inner one.

Take a sales bill with InvoiceNo 1042, BillStatus Disable and no moredetails row. The join produces it with `Table`, `mode`, `RefNo` and `MoreDetails` all null. The BillStatus half of the condition is true, but the IN half is null, so today the bill never reaches the report. Under the new query the IN test is gone, JSON_LENGTH of null gives null, null OR true is true, and the row survives.

Dropping the IN test cannot let in anything unwanted. The join condition already demands that m.`Table` equals `Tbl`, and `Tbl` is a literal written by one of the chosen SELECTs. A matched row therefore always satisfied the filter, and the only rows it ever rejected were the unmatched ones. An unmatched bill that is not disabled still falls away, because null OR false is not true. What comes in is exactly the set of disabled bills without a details row.

Keeping the row is not enough, since its m columns are null and the bill would arrive with no table, mode or number. I select COALESCE(m.`Table`, s.`Tbl`), and do the same for mode with `invoicetype` and for RefNo with `InvoiceNo`, keeping the result column names. Bill 1042 then carries sales_items, its own invoicetype and 1042. For a matched bill the first argument wins, so it gets the values it gets now. I prefer this to switching outright to the s columns, because the two sides are only equal as the database compares them and could differ in letter case.

The other way round would be a second query just for disabled bills that lack details, merged in afterwards. That would need its own date filter, its own table handling and a rule against listing a bill twice. The existing join already has the right shape and only its filter defeats it, so repairing the query is smaller and keeps one definition of what counts as cancelled.

Next comes the details object. The present comment admits that without valid JSON the later Orderx accesses depend on what a new InvMoreDetails contains by default. That matters much more once bills with null MoreDetails are expected instead of rare. If Orderx or its CancelItems list starts out null, the first such bill throws inside an async void method, which is a far worse outcome than a missing row.

I could create the missing order by hand, but that means naming its type and assuming which properties can be set. JsonConvert is already in use here, and PopulateObject does what I need from a small constant, `{"Orderx":{"CancelItems":[]}}`. By default it reuses an object or list that already exists and creates one only where the property is null. The empty array adds no elements, so details with three cancelled items still have three, and any TotalCancel stays in place. The Orderx and CancelItems names are the same ones the SQL path uses.

I also test for DBNull before calling IsValidJson. The helper probably answers false for empty text, but if it did not, deserializing would yield null and the populate call would fail. Testing the column directly means the new rows do not depend on that answer. For a row with stored details the condition comes down to the same IsValidJson call as before.

Since any ticked source should now count, I want one place that says which sources are ticked. SelectedTables returns the plain table names in the order sales, orders, estimate, and the check becomes whether that list is empty. The quoted names existed only to feed the IN filter, so they have no purpose left. The three SELECTs differ only in the table name and some spacing, so BillsQuery writes them from the name. The alert and the query can then no longer disagree about what is a source.

With estimate only, SelectedTables gives one entry, String.Join over a single SELECT adds no UNION ALL, and the derived table is just the estimate bills. With sales and orders, the two SELECTs are joined in the same order as now. With nothing ticked, the list is empty and the alert reads "Select sales/orders/estimate to continue!". The date checks still run first, so a missing date is reported before a missing source.

The visible effect is that some searches return more bills than they did. The added ones have no TotalCancel to draw on, and the existing fallbacks for remark, user and time are meant for that. The report export receives the same view model, so the additional bills probably show up in exported files too. That is intended, but whether any export layout relies on a remark being present still has to be checked.

A test should pin down four things against a small database. A disabled bill without details appears once with its own table, mode and number, while an enabled bill without details does not appear. A bill with cancelled items comes out exactly as before. Estimate alone runs a search, and nothing ticked gives the alert. On the details side, absent text, an object without Orderx, and an Orderx without CancelItems should each end with a usable empty list, and a filled list should keep its count.

@@ -3,7 +3,8 @@
  * load the control binds itself to its view model, and the search button calls SearchReport.
  * SearchReport checks the view model's dates and checkboxes, joins one UNION ALL query over the
  * chosen tables to moredetails, and turns each row into an invoice entry in the view model's
- * SearchReport collection. Shared runtime progress fields advance per row while the entries are
+ * SearchReport collection. A disabled bill is listed even when moredetails holds no row for it.
+ * Shared runtime progress fields advance per row while the entries are
  * built.
  */
 using System;
@@ -35,6 +36,13 @@
         /// same instance.
         /// </summary>
         CancelItemReportVM vm = new CancelItemReportVM();
+
+        /// <summary>
+        /// The least that a bill's details must hold: an order with a list of cancelled items.
+        /// Populating details from this creates only what is absent, since the empty list adds
+        /// nothing to one that already exists.
+        /// </summary>
+        const string EmptyOrderDetails = "{\"Orderx\":{\"CancelItems\":[]}}";
         
         public CancelItemReport() {
             InitializeComponent();
@@ -59,8 +67,43 @@
         #endregion
 
         /// <summary>
-        /// Returns with an error alert when either date is missing or when neither sales nor orders
-        /// is ticked. Ticking estimate alone therefore does not get past the checks.
+        /// Names the source tables ticked in the view model, always in the order sales, orders,
+        /// estimate. The list is empty when nothing is ticked.
+        /// </summary>
+        private List<string> SelectedTables() {
+            var tables = new List<string>();
+
+            if (vm.ChkSales) {
+                tables.Add("sales_items");
+            }
+
+            if (vm.ChkOrder) {
+                tables.Add("orders");
+            }
+
+            if (vm.ChkEstimate) {
+                tables.Add("estimate");
+            }
+
+            return tables;
+        }
+
+        /// <summary>
+        /// Builds the SELECT that lists the bills of one source table between two dates, both
+        /// given as yyyy-MM-dd.
+        /// </summary>
+        private static string BillsQuery(string table, string fromDate, string toDate) {
+            // Grouping by InvoiceNo and invoicetype gives one row per bill instead of one per
+            // item line. The literal Tbl column records the source table, both for the join to
+            // moredetails and for bills that have no row there.
+            return "SELECT `InvoiceNo`, `invoicetype`,`BillStatus`, `Date`, '" + table + "' AS 'Tbl' FROM `" + table + "`" +
+                " WHERE (`Date` BETWEEN '" + fromDate + "' AND '" + toDate + "' )" +
+                " GROUP BY `InvoiceNo`, `invoicetype`";
+        }
+
+        /// <summary>
+        /// Returns with an error alert when either date is missing or when none of sales, orders
+        /// and estimate is ticked. Any one of the three is enough to search.
         /// </summary>
         public async void SearchReport() {
             if (vm.FromDate == null) {
@@ -73,48 +116,31 @@
                 return;
             }
 
-            if (!vm.ChkSales && !vm.ChkOrder) {
-                cs.MessageBox1.Alert("Select sales/orders to continue!", "", MessageType.Error);
+            var tables = SelectedTables();
+            if (tables.Count == 0) {
+                cs.MessageBox1.Alert("Select sales/orders/estimate to continue!", "", MessageType.Error);
                 return;
             }
 
 
-            // tables holds quoted names for the IN filter and querylist holds one SELECT per
-            // chosen source. Both are filled in the same order.
-            var tables = new List<string>();
-            var querylist = new List<string>();
-
-
-            if (vm.ChkSales) {
-                // Grouping by InvoiceNo and invoicetype gives one row per bill instead of one per
-                // item line. The literal Tbl column records the source table for the join below.
-                querylist.Add("SELECT `InvoiceNo`, `invoicetype`,`BillStatus`, `Date`, 'sales_items' AS 'Tbl' FROM `sales_items` WHERE (`Date` BETWEEN '" + vm.FromDate.Value.ToString("yyyy-MM-dd") + "' AND '" + vm.ToDate.Value.ToString("yyyy-MM-dd") + "' ) GROUP BY `InvoiceNo`, `invoicetype`");
-                tables.Add("'sales_items'");
-            }
-
-            if (vm.ChkOrder) {
-                querylist.Add(" SELECT `InvoiceNo`, `invoicetype`,`BillStatus`, `Date`, 'orders' AS 'Tbl' FROM `orders`  WHERE (`Date` BETWEEN '" + vm.FromDate.Value.ToString("yyyy-MM-dd") + "' AND '" + vm.ToDate.Value.ToString("yyyy-MM-dd") + "' ) GROUP BY `InvoiceNo`, `invoicetype` ");
-                tables.Add("'orders'");
-            }
-
-            if (vm.ChkEstimate) {
-                querylist.Add(" SELECT `InvoiceNo`, `invoicetype`,`BillStatus`, `Date`, 'estimate' AS 'Tbl' FROM `estimate`  WHERE (`Date` BETWEEN '" + vm.FromDate.Value.ToString("yyyy-MM-dd") + "' AND '" + vm.ToDate.Value.ToString("yyyy-MM-dd") + "' ) GROUP BY `InvoiceNo`, `invoicetype` ");
-                tables.Add("'estimate'");
-            }
-
-
-            // With sales and orders ticked, stables is 'sales_items','orders' and the two SELECTs
-            // are joined by UNION ALL.
-            string stables = String.Join(",", tables);
+            // querylist holds one SELECT per ticked source. With sales and orders ticked, the two
+            // SELECTs are joined by UNION ALL. A single source stands alone.
+            string fromDate = vm.FromDate.Value.ToString("yyyy-MM-dd");
+            string toDate = vm.ToDate.Value.ToString("yyyy-MM-dd");
+            var querylist = tables.Select(table => BillsQuery(table, fromDate, toDate));
             string squerylist = String.Join(" UNION ALL ", querylist);
 
 
-            // Bills are matched to moredetails on table, mode and reference number. The WHERE
-            // keeps rows whose m.Table is a chosen table and that have either a non-empty
-            // CancelItems array or a BillStatus of Disable.
-            string query = "SELECT  s.`Date`, m.`MoreDetails`,m.`Table`,m.`mode`,m.`RefNo`,s.`BillStatus` FROM moredetails m RIGHT JOIN \r\n" +
-                "(\r\n" + squerylist + "\r\n) s ON m.`Table` = `Tbl` AND m.`mode` = s.`invoicetype` AND m.`RefNo`=s.`InvoiceNo`\r\n" +
-                "WHERE `Table` IN (" + stables + ") AND ( JSON_LENGTH(COALESCE(m.`MoreDetails`->>'$.Orderx.CancelItems'))!=0  OR `BillStatus`='Disable' ); ";
+            // Bills are matched to moredetails on table, mode and reference number. The RIGHT JOIN
+            // keeps a bill without a moredetails row, with every m column null, so its table, mode
+            // and number fall back to those of the bill itself. The WHERE keeps bills that have
+            // either a non-empty CancelItems array or a BillStatus of Disable. Only the second can
+            // hold for a bill without a moredetails row.
+            string query = "SELECT  s.`Date`, m.`MoreDetails`,COALESCE(m.`Table`,s.`Tbl`) AS `Table`," +
+                "COALESCE(m.`mode`,s.`invoicetype`) AS `mode`,COALESCE(m.`RefNo`,s.`InvoiceNo`) AS `RefNo`," +
+                "s.`BillStatus` FROM moredetails m RIGHT JOIN \r\n" +
+                "(\r\n" + squerylist + "\r\n) s ON m.`Table` = s.`Tbl` AND m.`mode` = s.`invoicetype` AND m.`RefNo`=s.`InvoiceNo`\r\n" +
+                "WHERE JSON_LENGTH(COALESCE(m.`MoreDetails`->>'$.Orderx.CancelItems'))!=0  OR s.`BillStatus`='Disable'; ";
 
 
             cs.MessageBox1.Debug(query, "");
@@ -145,17 +171,22 @@
                     Date = dr["Date"].ToString()
                 };
 
+                // MoreDetails is null for a disabled bill without a moredetails row. That and
+                // invalid JSON both leave a new InvMoreDetails.
                 var morerdetails = new SalesModel.InvMoreDetails();
-                // Invalid JSON leaves a new InvMoreDetails, so the Orderx accesses below depend on
-                // its default contents.
-                if (ZendeRixHelper.IsValidJson(dr["MoreDetails"].ToString()))
+                if (dr["MoreDetails"] != DBNull.Value && ZendeRixHelper.IsValidJson(dr["MoreDetails"].ToString()))
                 {
                     morerdetails = JsonConvert.DeserializeObject<SalesModel.InvMoreDetails>(dr["MoreDetails"].ToString());                   
                 }
 
+                // Orderx and its CancelItems list are created here if the details lack them.
+                // Existing cancelled items and TotalCancel are left as they were read.
+                JsonConvert.PopulateObject(EmptyOrderDetails, morerdetails);
+
                 // A disabled bill counts as fully cancelled. Each item line of that invoice is
                 // read back from its source table and appended as a FullCancel entry. Remark, user
-                // and time are taken from TotalCancel when it exists, or are empty otherwise.
+                // and time are taken from TotalCancel when it exists, or are empty otherwise, as
+                // they are for a bill without a moredetails row.
                 if (dr["BillStatus"].ToString() == "Disable") {
                     // Backticks in the table name are doubled and the invoice number is escaped
                     // before both are placed in the SQL.
